Add, Update and Delete on this component each spell out their own rule for ending a transaction: commit if the database operation succeeded, otherwise roll back and keep both the failure and the rollback outcome. The rule is the same in all three, but only Add explains it, and the three copies are already laid out differently. A later correction could easily reach one and miss the others. Please have the rule stated and explained in a single place that all three operations follow. Callers must get the same results as today, and the transaction names must not change.

Inside their try blocks, Add, Update and Delete do the same thing once the internal operation has returned. They test myResult.IsSuccess, overwrite myResult with the outcome of CommitTransaction when it is true, and append the outcome of RollBackTransaction with += when it is false. The only things that differ are which internal method ran and which name is used: A_1030_8086, U_1030_8086 or D_1030_8086.

The asymmetry between the two branches is what makes the copies risky. Success replaces the result, while failure accumulates onto it, and that is deliberate: the caller needs the original failure as well as what happened to the rollback. Add says so in comments; Update and Delete have the bare if and else with no explanation. Someone tidying Delete could turn its += into a plain assignment and lose the operation's own failure, with nothing nearby to warn them.

I will move that decision into one private method, CommitOrRollBack, which takes the transaction name and the operation's result and returns the result to carry on with. The comments that now sit in Add move there too, reworded to speak of the operation in general and not of AddInternal. Each of the three methods then needs a single assignment after its internal call.

The larger alternative is a method that receives the operation itself as a delegate and also owns the begin call and the exception handling. That would remove more repetition, but it would rewrite all three bodies and turn whatever is specific to each handler into parameters. The commit-or-rollback choice is the part that is truly identical apart from the name, so I prefer to share just that and leave the begin check and the catch blocks where they are.

One detail decides how the call is written. It is tempting to pass AddInternal() straight in as the argument, but then an exception from CommitTransaction would reach the catch block with myResult still holding the result of BeginTransaction, because the assignment never completes. Today it holds the result of AddInternal at that point. Keeping the internal call as its own statement and handing myResult over afterwards preserves that, for a throwing rollback as well. Because the new call stays inside the try, the same handler still catches those exceptions; the only trace is one extra frame in the exception's stack.

Take an Add where AddInternal succeeds. At present the test is true, CommitTransaction("A_1030_8086") runs and myResult becomes the commit's result, even if that commit reports a failure. With the shared method the same commit runs under the same name and its result comes back into myResult. Now take a Delete where DeleteInternal fails. At present RollBackTransaction("D_1030_8086") runs and its result is appended to the failure; afterwards operationResult starts as that failure, gets the rollback result appended with the same += operator, and is assigned back. I keep += inside the new method so that it uses exactly the operator these lines already rely on.

The comment above Add's begin call also has to move with this. It says the name goes to begin, commit and rollback and that the three calls must match. Afterwards the three places in Add where the string is written are the begin call, CommitOrRollBack and the rollback in the catch block, so the comment should name those. The literals stay as they are, since they may well matter to whatever tracks the transactions. The new method is private, so the public surface does not grow, and code that creates this component by its name and works through IRSBServiceInspectionTypeComp is unaffected.

A test should pin both branches for each of the three operations. With a successful internal operation, exactly one commit happens under the right name and the commit's result comes back. With a failing one, no commit happens, one rollback does, and the result contains both the failure and the rollback outcome. A third case worth having is a commit that throws, checking that control still ends up in the operation's own handler.

@@ -71,8 +71,8 @@
 		{
 			Result myResult = Result.Success;
 			
-			// The same transaction name is passed to begin, commit and rollback, so the three
-			// calls must keep using matching strings.
+			// The same transaction name goes to begin, to CommitOrRollBack and to the rollback in
+			// the catch block, so the three calls must keep using matching strings.
 			myResult = BeginTransaction("A_1030_8086");
 			// If the transaction could not be started there is nothing to roll back, so the
 			// failure is returned as is.
@@ -84,18 +84,7 @@
 			try
 			{
 				myResult = AddInternal();
-				if ( myResult.IsSuccess )
-				{
-					// Commit runs only when AddInternal succeeded; its result replaces the success
-					// result.
-					myResult = CommitTransaction("A_1030_8086");
-				}
-				else 
-				{
-					// The rollback result is appended with += so the caller still sees the failure
-					// from AddInternal as well as the rollback outcome.
-					myResult += RollBackTransaction("A_1030_8086");
-				}
+				myResult = CommitOrRollBack("A_1030_8086", myResult);
 			}
 			catch ( Exception e )
 			{
@@ -124,9 +113,7 @@
 			try
 			{
 				myResult = UpdateInternal();
-				if ( myResult.IsSuccess )
-					myResult = CommitTransaction("U_1030_8086");
-				else myResult += RollBackTransaction("U_1030_8086");
+				myResult = CommitOrRollBack("U_1030_8086", myResult);
 			}
 			catch ( Exception e )
 			{
@@ -154,9 +141,7 @@
 			try
 			{
 				myResult = DeleteInternal();
-				if ( myResult.IsSuccess )
-					myResult = CommitTransaction("D_1030_8086");
-				else  myResult += RollBackTransaction("D_1030_8086");
+				myResult = CommitOrRollBack("D_1030_8086", myResult);
 			}
 			catch ( Exception e )
 			{
@@ -167,6 +152,26 @@
 			return myResult;
 		}
 	
+		/// <summary>
+		/// Ends the named transaction according to the outcome of the operation that ran inside it.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was started with</param>
+		/// <param name="operationResult">Result of the database operation</param>
+		/// <returns>The commit result, or the failure followed by the rollback result</returns>
+		private Result CommitOrRollBack( string transactionName, Result operationResult )
+		{
+			if ( operationResult.IsSuccess )
+			{
+				// Commit runs only when the operation succeeded; its result replaces the success
+				// result.
+				return CommitTransaction(transactionName);
+			}
+			// The rollback result is appended with += so the caller still sees the failure
+			// from the operation as well as the rollback outcome.
+			operationResult += RollBackTransaction(transactionName);
+			return operationResult;
+		}
+	
 		#endregion
 	}
 }
